Bats always spawn sitting on the ground, with their AI running from the first frame. The component already has a way to ease a bat's NavMeshAgent height down and only then switch its AI on, but spawning never uses it. That makes a dramatic "bats drop in from above" entrance impossible without extra scripting. Designers want to be able to set a starting height and a descent time on the spawner so that bats appear in the air and settle down before they start hunting. The current behaviour must stay the default.

Today spawnData sets every spawned bat's NavMeshAgent baseOffset to 0f. It copies the spawn point's values onto the health, AI, animation and patrol components and registers the bat with KillBonusManager. It never touches AIController.enabled, so the bat behaves as the prefab is set up, which is probably with the AI on. Separately, MoveDownBats and its public wrapper BatsDown move baseOffset from a current height to a default one in 0.1-second steps and enable AIController at the end. Nothing in spawnData calls them, so the spawner has no way to start a bat in the air.

The natural place for the option is two public fields on the spawner. The first is spawnHeight, the baseOffset a new bat starts at. The second is descentTime, the seconds the bat takes to reach the ground. With spawnHeight at 0 everything stays as it is: baseOffset is set to 0f, the AI is left alone, and no coroutine starts. That matters because the setup code that adds this component as a component builds three BatData spots and relies on today's behaviour, and the health controller calls spawnBats on the same object. Neither should change unless a designer raises spawnHeight.

When spawnHeight is above zero, spawnData sets baseOffset to spawnHeight and disables AIController right away, so the bat does not chase anything while it hangs in the air. At the very end of the loop body it calls BatsDown(0f, descentTime, spawnHeight, bat). The ground offset is 0f because that is exactly what the non-descending path already uses. I start the descent last on purpose. MoveDownBats switches the AI on when it finishes, and by then every field from the spawn point has been copied: runThreshold, the freeze settings, the target tag, the animation state and the patrol points. I also reuse BatsDown instead of calling StartCoroutine directly, which keeps a single entry point.

I considered giving each BatData its own height instead of one value on the spawner. BatData lives elsewhere, though, and a per-spawner setting covers the common case of a whole group dropping in together. A per-point override can come later without breaking this.

Starting descents at spawn creates one new risk inside MoveDownBats. The coroutine holds the bat across many WaitForSeconds yields, and a bat can be killed while it is still descending. After a yield, bat.GetComponent on a destroyed object would throw. I add a check right after the wait: if the bat is gone, the coroutine ends with yield break. The lines after the loop run only when the loop completes, or when it never ran at all, and in that case no yield happened, so one check inside the loop is enough. The doc comment on MoveDownBats gains a sentence saying it stops quietly for a destroyed bat.

Here is a worked example. Take spawnHeight 5 and descentTime 3. Under the present lines the bat gets baseOffset 0 at once and its AI is whatever the prefab had. Under the new lines it gets baseOffset 5 and a disabled AIController. In MoveDownBats, diff is 0 - 5 = -5, totalTime becomes 30, and perIterationDecrease is -1/6. The first step sets 0 - 30 × (-1/6) = 5, the next about 4.83, and so on down to about 0.17 at totalTime 1. Then the final line snaps to 0 and AIController is enabled, roughly three seconds after the bat appeared. With the default spawnHeight 0, descend is false and both the old and new lines give baseOffset 0 with no coroutine.

Edge cases follow from the existing coroutine. A descentTime of 0 or below makes totalTime zero or negative. The loop never runs, the bat snaps to 0 and its AI comes on at once. The division by zero only produces an unused infinite step value, since floats don't throw. A negative spawnHeight fails the "above zero" test and is treated like 0, which seems the safest reading. The bat is still registered with KillBonusManager at the same point in the loop, so a bat killed mid-air is counted the same as one killed on the ground.

One interaction is worth checking. When the spawn point carries animation data with AdjustOffSet and OffSet, setAnimation probably adjusts the agent's offset too. During a descent, MoveDownBats overwrites baseOffset every 0.1 seconds and ends at 0f, so any such adjustment would be lost for descending bats. That is no change for the default path, which already forces 0f before setAnimation runs.

The header comment at the top of the class describes spawnData's job. I extend it with a sentence on the new option so it stays true. The comments in the loop explain why the AI is switched off and why the descent starts last.

A test should pin down four things. With spawnHeight 0, a spawned bat has baseOffset 0 and its AIController enabled state is unchanged. With spawnHeight 5 and descentTime 3, the bat starts at 5 with the AI disabled and ends at 0 with the AI enabled after about three seconds. Destroying the bat halfway through must not raise an exception from the coroutine. And a descentTime of 0 with spawnHeight 5 should give an immediate 0 and an enabled AI.

@@ -3,7 +3,9 @@
  * also ease a bat's NavMeshAgent height down before switching its AI on. spawnBats starts
  * spawnData three seconds later. spawnData then walks the points in order and registers each
  * configured bat with the scene's KillBonusManager. BatsDown runs MoveDownBats as a coroutine on
- * this component.
+ * this component. When spawnHeight is above zero, spawnData starts each bat that high with its
+ * AI switched off and eases it down to the ground over descentTime seconds; at zero every bat
+ * starts on the ground as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,19 @@
 	public GameObject Bat;
 	public BatData[] batsData;
 	public int maxBats = 2;
+	// Height (NavMeshAgent baseOffset) a freshly spawned bat starts at. Zero keeps the
+	// old behaviour: the bat starts on the ground with its AI left as the prefab has it.
+	public float spawnHeight = 0f;
+	// Seconds a bat takes to descend from spawnHeight to the ground. Only used when
+	// spawnHeight is above zero.
+	public float descentTime = 3f;
 
 	/// <summary>
 	/// Moves baseOffset linearly from currentOffset to defaultOffset in 0.1-second steps, so
 	/// totalTime is in seconds. For example, current 5, default 1.2 and time 3 give 30 steps that
 	/// set 5, about 4.87, and so on down to about 1.33, then a final snap to 1.2.
+	/// If the bat is destroyed while it is still descending, the coroutine stops without
+	/// touching it.
 	/// </summary>
 	IEnumerator MoveDownBats(float defaultOffset, float totalTime, float currentOffset, GameObject bat)
 	{
@@ -28,6 +38,10 @@
 		while(totalTime>0)
 		{
 			yield return new WaitForSeconds(0.1f);
+			// The bat may be killed or removed while it is still in the air.
+			if (bat == null) {
+				yield break;
+			}
 			bat.GetComponent<NavMeshAgent>().baseOffset = defaultOffset-totalTime*perIterationDecrease;
 			totalTime--;
 		}
@@ -60,7 +74,13 @@
 				bat.transform.rotation = batsData[i].transform.rotation;
 			}
 
-			bat.GetComponent<NavMeshAgent>().baseOffset = 0f;
+			// A bat spawned in the air starts at spawnHeight with its AI off; MoveDownBats
+			// switches the AI on once the bat has reached the ground.
+			bool descend = spawnHeight > 0f;
+			bat.GetComponent<NavMeshAgent>().baseOffset = descend ? spawnHeight : 0f;
+			if (descend) {
+				bat.GetComponent<AIController>().enabled = false;
+			}
 			bat.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = batsData[i].damage;
 			
 			HealthController hc = bat.GetComponent<HealthController>();
@@ -118,6 +138,12 @@
 					}
 				}
 			}
+
+			// The descent starts only after every field is set, so the AI it switches on
+			// already carries this point's values.
+			if (descend) {
+				BatsDown(0f, descentTime, spawnHeight, bat);
+			}
 		}
 	}
 
